The planner lets a caller complete, uncomplete, link or unlink only one item per call. Anyone who wants to tick off a handful of tasks, or attach several transactions to one task, has to write the loop and decide what a repeated id or a failure halfway means. We want these four operations to accept several ids in one call. A repeated id should act once, ids should be handled in the order given, and completion and its undo should report the result for each task. A failure stops the run and keeps what is done. Existing callers and the existing implementation must keep working untouched.

The planner contract handles task state and transaction links strictly one item at a time. CompleteTaskAsync and UncompleteTaskAsync each take a single long id and return a result object, while LinkTransactionAsync and UnlinkTransactionAsync take one task id and one transaction id and return nothing. There is no way to say "these three tasks" or "these four transactions" in one request. The desktop view model follows that shape: it completes row.Id and links candidate.Id, one row and one candidate per call.

That is awkward because the interesting decisions land on whoever writes the loop. They have to choose what happens when an id turns up twice, whether to carry on after an exception, and how to keep each PlannerCompleteResult attached to the task it belongs to. Two screens could easily choose differently. Those rules belong to the planner contract, so I want them stated once, beside the single-item operations they build on.

The main constraint is that the interface already has an implementation, the sealed partial class PlannerService. Four new members without bodies would stop that class compiling until it gained four methods. Default interface methods avoid this: each new member carries a body written purely in terms of the existing single-item call, and the class inherits it. It can still supply its own version later, for example one that does the work in a single transaction. This needs a runtime that supports default interface members. The file-scoped namespace suggests a modern target, but the project's target framework still has to be checked.

Extension methods in a separate static class would also compile, but an implementation could not replace them with something better, because the call would be bound to the static class. Overloading the existing names with a collection parameter is possible too. I prefer plural names, CompleteTasksAsync and so on, because the return types for completion and its undo differ from the single calls and a reader should see at the call site which kind of call is being made.

For completion and its undo I return a dictionary keyed by task id. A plain list of results would line up with the input only as long as no id is repeated, and once duplicates collapse, positions no longer match. I cannot rely on PlannerCompleteResult carrying the task id itself, so the key has to come from the loop. Linking and unlinking return nothing today, and their plural forms keep that.

Repeated ids deserve care. With a hand-written loop over 5, 3, 5, CompleteTaskAsync runs three times and task 5 is completed twice; whether the second call is harmless depends on the implementation. With the new method, the ids reduce to 5 and 3, CompleteTaskAsync runs once for each in that order, and the dictionary holds exactly two entries, under 5 and 3. Linking task 7 to transactions 40, 41, 40 likewise makes two calls, for 40 and then 41.

The reduction sits in one private static helper, DistinctIds, so the four methods cannot drift apart. It copies the incoming collection into a new list and keeps an id only when the set accepts it for the first time, which preserves first-seen order. The copy has a second benefit: the caller's collection is read completely before the first awaited call. If a screen passes a live selection that changes as tasks are completed, the loop is not enumerating that selection at the time and does not fail on it.

The calls run one after another, not through Task.WhenAll. The implementation probably works against a database context or connection that does not tolerate overlapping use, and sequential execution also makes the order meaningful. I use a plain await, so each single-item call starts from the caller's context, exactly as it would if the caller had written the loop.

A failure partway is the real compromise. If CompleteTaskAsync throws for the second of three ids, the exception reaches the caller, the third task is never attempted, and the first stays completed. The dictionary is lost in that case, so the caller should reload its tasks. Swallowing the exception would hide it, and undoing earlier completions from this layer would be guesswork. The comments state this behaviour so nobody assumes the call is atomic. The cancellation token goes to every single-item call, so the same rule covers a cancelled run. An empty collection makes no calls and yields an empty dictionary.

I leave deletion of several tasks out on purpose. It is destructive, has no undo counterpart among these operations, and stopping halfway through it deserves its own discussion. The four operations here come in two reversible pairs, which makes a partial run easy to correct. The opening comment of the file describes what tasks can do, so it should also mention that several can be handled in one call.

Tests can use a small stub of the interface that records single-item calls and must invoke the new members through the interface type, because default members are not reachable through the class type. I would pin down the 5, 3, 5 case with its call order and its two keys, an exception on the second id with the third never attempted, an empty collection, and a source list that the stub modifies during the first call. For links, the stub should also confirm that the same task id accompanies every transaction id.

@@ -1,8 +1,9 @@
 /*
  * Declares the planner. Lists and categories can be archived or deleted, and tasks are filtered by
  * a filter string plus optional list, category and priority sets. Tasks can be completed and
- * uncompleted and linked to financial transactions. Mail reminders have settings, a test send and
- * a due reminder run. PlannerMailLogKinds holds three uppercase kind strings.
+ * uncompleted and linked to financial transactions, one at a time or several in one call. Mail
+ * reminders have settings, a test send and a due reminder run. PlannerMailLogKinds holds three
+ * uppercase kind strings.
  */
 namespace NorlaVia.Application.Planner;
 
@@ -57,7 +58,40 @@
     /// </summary>
     Task<PlannerCompleteResult> CompleteTaskAsync(long id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Completes the tasks one after another and returns each result under its task id. A repeated
+    /// id is completed once. An exception stops the run, and tasks already completed stay so.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, PlannerCompleteResult>> CompleteTasksAsync(
+        IReadOnlyCollection<long> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<long, PlannerCompleteResult>();
+        foreach (var id in DistinctIds(ids))
+        {
+            results[id] = await CompleteTaskAsync(id, cancellationToken);
+        }
+
+        return results;
+    }
+
     Task<PlannerUncompleteResult> UncompleteTaskAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Follows the same rules as CompleteTasksAsync.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, PlannerUncompleteResult>> UncompleteTasksAsync(
+        IReadOnlyCollection<long> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<long, PlannerUncompleteResult>();
+        foreach (var id in DistinctIds(ids))
+        {
+            results[id] = await UncompleteTaskAsync(id, cancellationToken);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// A link is keyed by a long task id and a long transaction id, and UnlinkTransactionAsync
@@ -65,7 +99,33 @@
     /// </summary>
     Task LinkTransactionAsync(long taskId, long transactionId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Links the transactions to one task, one after another and each id once. An exception stops
+    /// the run, and links already made stay. UnlinkTransactionsAsync works the same way.
+    /// </summary>
+    async Task LinkTransactionsAsync(
+        long taskId,
+        IReadOnlyCollection<long> transactionIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var transactionId in DistinctIds(transactionIds))
+        {
+            await LinkTransactionAsync(taskId, transactionId, cancellationToken);
+        }
+    }
+
     Task UnlinkTransactionAsync(long taskId, long transactionId, CancellationToken cancellationToken = default);
+
+    async Task UnlinkTransactionsAsync(
+        long taskId,
+        IReadOnlyCollection<long> transactionIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var transactionId in DistinctIds(transactionIds))
+        {
+            await UnlinkTransactionAsync(taskId, transactionId, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// financialCategoryId is an int named for financial categories, unlike the long planner
@@ -90,6 +150,16 @@
     /// The reminder run returns an int.
     /// </summary>
     Task<int> ProcessDueRemindersAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Copies the ids in first-seen order without repeats, so the caller's collection may change
+    /// while the run is under way.
+    /// </summary>
+    private static List<long> DistinctIds(IReadOnlyCollection<long> ids)
+    {
+        var seen = new HashSet<long>();
+        return new List<long>(ids).FindAll(seen.Add);
+    }
 }
 
 /// <summary>
